The level tests can only build maps with walls around the edge, so no test checks a wall inside the map. That leaves untested whether an interior wall pixel gets its own block and whether it stops the ball from the side.

CacheMap paints the border of an 8 by 8 picture red, optionally paints one goal pixel green, and writes the PNG for the given side. Every test that caches a map uses the same open room. The only blocked move the tests check is Left from (1, 2) into the border at x 0. So the block grid is only ever checked for border cells, and walls are only ever hit from the outer side. Nothing shows that a red pixel in the middle of the map becomes a block at the matching cell and stops the ball.

I want CacheMap to take extra wall cells as well. A trailing params array of (x, y) tuples fits best. The existing calls CacheMap(1), CacheMap(2) and CacheMap(1, 2, 1) still compile and draw the same maps. A new test can then write CacheMap(1, -1, -1, (2, 1)) and keep the no-goal default. The alternative is a separate helper that takes a finished texture, but that would repeat the border loop and the file naming. Painting the extra walls after the border loop and before the goal pixel uses the same Wall colour and the same SetPixel calls as the border. The summary comment on CacheMap also has to say that extra wall cells can be given.

The new test puts a wall at (2, 1), just right of the start cell. With that wall the block count becomes 29 instead of 28. The grid is indexed row (z) first and column (x) second, so BlockGrid[1].subArray[2] should sit at local position (2, 0, 1). Pressing Right from (1, 1) must leave the ball at (1, 1), just as Left does against the border today. To show that the wall blocks only its own cell, the test then presses Up to (1, 2) and Right to (2, 2), which is floor, and the ball must end on (2, 2).

For example, on the plain room a Right press from (1, 1) moves the ball to (2, 1). With (2, 1) given as a wall, the same press keeps it on (1, 1). The 28-block comment stays true because it only describes the border count.

@@ -22,8 +22,11 @@
     static LoadPictureMapScript Holder => Get<LoadPictureMapScript>("_DataHolder_");
     static Vector3 Ball => Find("PlayerBall").transform.localPosition;
 
-    /// <summary>An 8 by 8 map of side "default" + side, walled round the edge, with the goal where given.</summary>
-    void CacheMap(int side, int goalX = -1, int goalY = -1)
+    /// <summary>
+    /// An 8 by 8 map of side "default" + side, walled round the edge and on any extra wall cells
+    /// given as (x, y), with the goal where given.
+    /// </summary>
+    void CacheMap(int side, int goalX = -1, int goalY = -1, params (int x, int y)[] walls)
     {
         var map = Picture(8, 8, new Color(0, 0, 0));
         // The border of an 8 by 8 picture holds 8 * 4 - 4 = 28 pixels, which is the block count
@@ -32,6 +35,9 @@
         {
             map.SetPixel(i, 0, Wall); map.SetPixel(i, 7, Wall); map.SetPixel(0, i, Wall); map.SetPixel(7, i, Wall);
         }
+        // Extra walls inside the border; each one adds a block to the grid.
+        foreach (var (x, y) in walls)
+            map.SetPixel(x, y, Wall);
         // With the default goal of (-1, -1), SetPixel falls outside the texture and does nothing,
         // so that map has no goal at all.
         map.SetPixel(goalX, goalY, Color.green);
@@ -86,6 +92,22 @@
     }
 
     [Fact]
+    public void AnInnerWallPixelGetsABlockAndStopsTheBall()
+    {
+        // (2, 1) is wall, so the start cell (1, 1) has a wall on its right as well as on its left.
+        CacheMap(1, -1, -1, (2, 1));
+        StartLevel();
+        Assert.Equal(29, Holder.BlockGrid.SelectMany(row => row.subArray).Count(b => b != null));
+        Assert.Equal(new Vector3(2, 0, 1), Holder.BlockGrid[1].subArray[2].transform.localPosition);
+        Press("Button_Right");
+        AssertAt(1, 1);
+        // The wall only fills its own cell: from (1, 2) the ball can still move right to (2, 2).
+        Press("Button_Up");
+        Press("Button_Right");
+        AssertAt(2, 2);
+    }
+
+    [Fact]
     public void ContinuedGameStartsOnTheSavedCell()
     {
         CacheMap(2);
